NativeBlock35, NativeBlock36, NativeBlock47 and NativeBlock22 all use a long field, so they claim 8-byte alignment. None of these sizes is a multiple of 8, so no native type of that size can be 8-byte aligned. Any layout that embeds these blocks gets extra padding and wrong offsets. Their alignment should be consistent with their sizes.

The header comment explains the scheme. Size fixes each struct's byte count, and the lone field only gives the struct its alignment. For NativeBlock35, NativeBlock36, NativeBlock47 and NativeBlock22, that field is a long, so the runtime treats each of them as 8-byte aligned.

That is impossible for the native types they stand in for. In C++ a type's size is always a multiple of its alignment. A 35- or 47-byte type can therefore only be byte-aligned, a 22-byte type at most 2-aligned, and a 36-byte type at most 4-aligned. The int-backed records below already follow this rule: 20, 28 and 12 are all multiples of 4. The long-backed structs further down also follow it, since 80, 216, 64 and 24 are multiples of 8. Only these four break it.

The breakage shows up wherever the blocks are embedded, which the comment itself warns about. Take a sequential struct holding an int followed by a NativeBlock35. Today the block lands at offset 8, and the native layout would put it at offset 4. With two NativeBlock35 fields in a row, the second currently starts at 40, and natively it starts at 35. The runtime probably also rounds the managed size of each block up to 40 or 48, which skews arrays and pointer arithmetic over them.

I could instead adjust each Size up to the next multiple of 8. That would change the byte counts that the comment warns shift every layout embedding them, and it would only hide the mismatch. The field is the thing that is wrong, so the field should change. For each block I pick the widest primitive whose size divides Size. That gives byte for 35 and 47, short for 22 and int for 36. For 22 and 36 a narrower alignment is still possible natively. The widest consistent choice is the smallest departure from today's padding for anything that embeds them, and it is always a legal layout.

Nothing reads the data field, so changing its type affects only layout. The names, the Size values and the attributes stay exactly as they are. Callers that hold NativeBlock80 or CAutoLockCriticalSection pointers are untouched, because those types do not change. I also extend the header comment to state the divisibility rule. I add a short note to the int-block comment saying its sizes are multiples of 4, so the next block added follows the same rule.

A test should pin down that Marshal.SizeOf of each changed block equals its declared Size. It should also check that Marshal.OffsetOf a block placed after an int inside a sequential struct matches its new alignment, for example 4 rather than 8 for NativeBlock35.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Size, not the field, sets each struct's byte count; the lone field only gives alignment and is
 /// never read here. Changing a Size shifts every layout that embeds the struct.
+/// A native type's size is always a multiple of its alignment, so the field must be no wider than
+/// the largest power of two dividing Size: byte for odd sizes, short for 22, int for 36.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=35, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock35{  long data; }
-[StructLayout(LayoutKind.Sequential, Size=36, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock36{  long data; }
-[StructLayout(LayoutKind.Sequential, Size=47, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock47{  long data; }
-[StructLayout(LayoutKind.Sequential, Size=22, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock22{  long data; }
+[StructLayout(LayoutKind.Sequential, Size=35, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock35{  byte  data; }
+[StructLayout(LayoutKind.Sequential, Size=36, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock36{  int   data; }
+[StructLayout(LayoutKind.Sequential, Size=47, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock47{  byte  data; }
+[StructLayout(LayoutKind.Sequential, Size=22, CharSet=CharSet.Unicode)][NativeCppClass][UnsafeValueType] unsafe struct NativeBlock22{  short data; }
 /// <summary>
-/// These use an int field, so they align on 4 bytes instead of 8.
+/// These use an int field, so they align on 4 bytes instead of 8; each Size here is a multiple of 4.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=20, CharSet=CharSet.Unicode)][NativeCppClass]                   unsafe struct NativeRecord20{  int  data; }
 [StructLayout(LayoutKind.Sequential, Size=28, CharSet=CharSet.Unicode)][NativeCppClass]                   unsafe struct NativeRecord28{  int  data; }
